Bootstrap treats a SQL Server that isn't accepting connections yet as a missing database: it tries to create the database, and startup fails straight away. When services start together, a slow server shouldn't take the forms app down. Startup should keep trying for about a minute, whatever the reason the connection is refused, then fail with the underlying SQL error. A refused database creation should still fail at once. A database that never accepts queries should be an error, not silently passed over. Stopping the app should interrupt the waiting, and the log should say what is being waited for.

The weak point is that one boolean carries two different facts. checkDbExists runs "select 1" on the target connection string and turns every SqlException into false, and its own comment admits that this covers both an absent database and an unreachable server. ensureDbCreated then acts on false as if it could only mean that the database is absent.

Take a connection string naming a database called forms on a server that needs five more seconds to start. Under the present lines the probe throws, the exception is logged as "attempting to create", and the code goes on to run the CREATE DATABASE batch on a connection to the server's default database. That connection fails for the same reason as the first, nothing catches the SqlException, and it leaves ensureDbCreated. The polling loop that might have helped sits after the creation step, so it is never reached.

The second weakness is at the other end. The loop asks up to ten times whether the new database answers, and if it never does, the method simply returns, as its comment says. The caller then carries on as though the database were ready, and the failure probably shows up at the next connection, further from its cause. Every one of those polls also logs that it is attempting to create, which is untrue by then.

One option is to classify the exception by error number and treat only "cannot open database" as missing. I prefer not to lean on that, because the numbers vary with how far a login gets, and anything I fail to list would be misjudged. The code already has a better test at hand: it knows how to connect to the server without naming the target database. If that connection opens, the server is up and the question of whether the database exists can be put to sys.databases. If it doesn't open, the server isn't ready.

So the creation step has to be split in two. Opening the connection becomes its own guarded call, and a SqlException there means "try again later". Running the batch stays outside that guard, so a login without the right to create databases still fails at once with the server's own message. Retrying a permission error for a minute would only delay bad news.

The wait becomes a loop around both probes. Each round queries the target first and only then tries the server. Querying the target again matters, because on a server that was merely slow the database usually exists already, and some logins may be allowed into that one database but not into the default one. Such a login has to get through on the first check as soon as the server is up, without ever needing the second connection.

For the limit I use elapsed time, not a count of attempts. A refused connection can fail immediately, while a host that doesn't answer uses up the whole connect timeout, so a fixed count could mean seconds in one case and many minutes in the other. A Stopwatch started at the top of ensureDbCreated and a limit of one minute give a steadier bound. The limit is checked when a server connection fails, so the last round can overrun it by its own connect time, which is why I think of it as about a minute.

When the limit has passed, the exception filter no longer matches and the SqlException continues outwards. I like that better than wrapping it in a new exception type: an unreachable server already surfaces as a SqlException today, so anything upstream that catches that type keeps working, and the stack trace stays intact.

Connection pooling needs care here. After a failed open, SqlClient's pool can enter a blocking period in which further opens get the stored failure back without touching the network, and that period grows with repeated failures. A loop that retries every second would then be partly asking the pool instead of the server, and could miss the moment the server comes up. Both probe connections therefore switch Pooling off. The configured connection string itself isn't altered, so connections made from it later pool as before, and their pool hasn't been put into a blocked state by my probes.

There is a cost I accept knowingly. A wrong password or an untrusted certificate also arrives as a SqlException while the connection opens, so a real misconfiguration now takes about a minute to stop startup, where today it fails as soon as the creation attempt does. I could single out login failures, but a server that is still setting itself up may also reject logins for a short while, so the distinction isn't safe. Each failed round logs the exception, so the reason can be read from the first second.

After creation, the wait keeps its ten attempts one second apart, but the last failure is no longer swallowed. With forms missing on a healthy server, the first probe fails, the server connection opens, the batch creates the database, and the wait returns on the first query that succeeds, which is the same good path as now. If all ten queries fail, the tenth SqlException is thrown from that spot. The same wait covers a database that exists but is still recovering: the IF NOT EXISTS check makes the creation batch a no-op and the ten attempts follow.

Cancellation has to reach all of this, since the method can now wait much longer than before. buildDb already receives a token but calls ensureDbCreated without it, and the present delay ignores it as well. I pass it into the opens, the probe query and both delays. I leave it off the CREATE DATABASE batch on purpose: I would rather let that statement finish and notice the cancellation at the next wait than interrupt the server midway.

Two smaller things follow. The database name is now read through InitialCatalog, which is the property behind the "database" keyword, so the value is the same but already typed as a string and can be handed to a helper without a conversion. The log entries drop from error to warning, because each describes a failure that is about to be retried, and the three messages now separate a failed query on the event db, a server that refuses connections, and a database that isn't accepting queries yet. The file's opening comment also has to stop saying that the database is created when it can't be reached.

A test should pin down the behaviour at the edges. Starting Bootstrap before the server and bringing the server up a few seconds later should end with a working database. A server that never appears should give a SqlException after roughly a minute, and cancelling during that wait should end it promptly. A login without create rights, pointed at a missing database, should fail on the first round. These need a real server that can be stopped and started, so they probably belong with integration tests and not unit tests.

@@ -1,10 +1,12 @@
 /*
  * Prepares the process-manager store at startup and then resumes work, in the fixed order set by
- * Bootstrap. First it creates the database if it can't be reached and adds any missing tables and
- * columns. Next it replays events through FormsProcessManagerReplay. Finally it schedules a
+ * Bootstrap. First it waits for the server to accept connections, creates the database if it is
+ * missing and adds any missing tables and columns. Next it replays events through
+ * FormsProcessManagerReplay. Finally it schedules a
  * one-off Quartz job to restart the process managers. Each schema step is guarded by an existence
  * check, so running the bootstrap again on a built database changes nothing.
  */
+using System.Diagnostics;
 using Dapper;
 using PriraTor.WebApps.Forms.Process_Managers.Shared;
 using Microsoft.Data.SqlClient;
@@ -15,6 +17,11 @@
 
 public class SqlFormsProcessManagerBootstrap : IFormsProcessManagerBootstrap
 {
+    // How long startup keeps trying a server that refuses connections before it gives up.
+    private static readonly TimeSpan ServerWaitLimit = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+    private const int DbQueryAttempts = 10;
+
     private readonly string _connectionString;
     private readonly FormsProcessManagerReplay _replay;
     private readonly IScheduler _scheduler;
@@ -35,60 +42,121 @@
     }
 
     /// <summary>
-    /// Any SqlException counts as "database missing", whether the database is absent or the server
-    /// is unreachable, and it is logged rather than rethrown.
-    /// </summary>
-    private async Task<bool> checkDbExists()
+    /// Throws SqlException if the target database is missing or not ready, or if the server is
+    /// unreachable.
+    /// </summary>
+    private async Task queryDb(CancellationToken cancellationToken)
+    {
+        // After a failed open, a pool can repeat the stored failure for a while without asking the
+        // server again, so the probe connections are not pooled.
+        var connectionStringBuilder = new SqlConnectionStringBuilder(_connectionString) { Pooling = false };
+
+        await using var testConnection = new SqlConnection(connectionStringBuilder.ConnectionString);
+        await testConnection.OpenAsync(cancellationToken);
+        await testConnection.ExecuteAsync(new CommandDefinition("select 1", cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// False does not tell a missing database from an unreachable server; tryCreateDb settles that.
+    /// </summary>
+    private async Task<bool> checkDbExists(CancellationToken cancellationToken)
     {
         try
         {
-            const string ensureTablesSql = "select 1";
-
-            using var testConnection = new SqlConnection(_connectionString);
-
-            await testConnection.ExecuteAsync(ensureTablesSql);
+            await queryDb(cancellationToken);
 
             return true;
         }
         catch (SqlException e)
         {
-            _logger.Error(e, "Unable to query event db, attempting to create");
+            _logger.Warning(e, "Unable to query event db, checking whether the server is up");
 
             return false;
         }
     }
         
-    private async Task ensureDbCreated()
-    {
-        if (await checkDbExists()) return;
+    private async Task ensureDbCreated(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
             
         // Clearing the database keyword leaves a connection string for the server's default
         // database, because the target database may not exist yet.
         var connectionStringBuilder = new SqlConnectionStringBuilder(_connectionString);
-        var databaseName = connectionStringBuilder["database"];
+        var databaseName = connectionStringBuilder.InitialCatalog;
         connectionStringBuilder["database"] = null;
-
-        using (var conn = new SqlConnection(connectionStringBuilder.ConnectionString))
-        {
-            // QUOTENAME wraps the parameter value as a bracketed identifier, so it can be joined
-            // into the dynamic CREATE DATABASE statement. The IF NOT EXISTS check makes the step a
-            // no-op when the database is already there.
-            var sql = @"
+        connectionStringBuilder.Pooling = false;
+
+        // The target is queried again on every round, because it may already exist on a server that
+        // was only slow to start.
+        while (!await checkDbExists(cancellationToken))
+        {
+            if (await tryCreateDb(connectionStringBuilder.ConnectionString, databaseName, waited, cancellationToken))
+            {
+                await waitForDb(cancellationToken);
+                return;
+            }
+
+            await Task.Delay(RetryDelay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the server refuses the connection and there is still time to try again.
+    /// Once ServerWaitLimit has passed, the SqlException is left to reach the caller.
+    /// </summary>
+    private async Task<bool> tryCreateDb(string serverConnectionString, string databaseName, Stopwatch waited,
+        CancellationToken cancellationToken)
+    {
+        await using var conn = new SqlConnection(serverConnectionString);
+
+        // Only opening the connection is retried. If the server refuses the statement below,
+        // waiting would not help, so that error is thrown at once.
+        try
+        {
+            await conn.OpenAsync(cancellationToken);
+        }
+        catch (SqlException e) when (waited.Elapsed < ServerWaitLimit)
+        {
+            _logger.Warning(e, "SQL Server is not accepting connections yet, trying again");
+
+            return false;
+        }
+
+        // QUOTENAME wraps the parameter value as a bracketed identifier, so it can be joined
+        // into the dynamic CREATE DATABASE statement. The IF NOT EXISTS check makes the step a
+        // no-op when the database is already there.
+        var sql = @"
 IF NOT EXISTS (SELECT name FROM sys.databases WHERE name = @databaseName)
 BEGIN
     DECLARE @createSql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@databaseName);
     EXEC(@createSql);
 END";
 
-            await conn.ExecuteAsync(sql, new { databaseName = databaseName?.ToString() });
-        }
-
-        // Polls up to 10 times, 1 second apart, for the new database to accept queries, about 10
-        // seconds in all. If it never does, the method returns without an error.
-        for (int i = 0; i < 10; i++)
-        {
-            if(await checkDbExists()) return;
-            await Task.Delay(1000);
+        await conn.ExecuteAsync(sql, new { databaseName });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Polls until the database accepts queries. The SqlException of the last attempt is left to
+    /// reach the caller.
+    /// </summary>
+    private async Task waitForDb(CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await queryDb(cancellationToken);
+                return;
+            }
+            catch (SqlException e) when (attempt < DbQueryAttempts)
+            {
+                _logger.Warning(e, "Event db is not accepting queries yet, attempt {Attempt} of {Attempts}",
+                    attempt, DbQueryAttempts);
+            }
+
+            await Task.Delay(RetryDelay, cancellationToken);
         }
     }
 
@@ -114,7 +182,7 @@
 
     private async Task buildDb(CancellationToken cancellationToken)
     {
-        await ensureDbCreated();
+        await ensureDbCreated(cancellationToken);
 
         // All the DDL below runs in one transaction, so a failure partway leaves none of these
         // changes applied.
